The test helper that logs in always produces a session with no company. The only company check is one test that assigns a company by hand and then reads Generic once. Nothing checks that two sessions keep separate companies, or that a second AsignaEmpresa replaces the first. Nothing checks how DBNull travels once a company is set, or that EjecutarSQL leaves the company out of its answer. I'd like the login helper to be able to open a session with a company already chosen, as the client does after picking one, and tests covering these cases.

Every test here except the login test starts from `Conectar`. It builds a `KEdMpasc`, points it at the port with `Set_Appserver`, and asserts that `ProgramLogin` with ana and clave returns 0. The session it hands back therefore never has a company. That is why the DBNull test expects `{ "ana", "", "" }` from `Generic`: its own comment explains that the company is empty because the session never called `AsignaEmpresa`.

The only place a company enters the picture is `Generic_lleva_la_empresa_asignada`. It calls `AsignaEmpresa(new object[] { "EMP01" })` and checks once that `Generic` answers `{ "ana", "EMP01", "a", "b" }`. That is one session, one company and one call. The behaviour the client actually depends on is wider, and none of it is checked.

First, the company must belong to the session and not to the back-end process. The fixture shares one back-end process across tests, and providers already leak between tests there, as the NOMINA and CARGOS comments warn. A company leaking the same way would be a real bug, and nothing would catch it today. Second, assigning a company again must replace the earlier one. Third, the DBNull-as-empty-string rule must still hold when the prefix has a real company in it. Fourth, `EjecutarSQL` answers `{ "ana", "SELECT 1" }` with no company slot at all, while `Generic` always inserts one even when it is empty. That difference deserves its own test once a company is set.

To write these cases without repeating login-then-assign in each one, I give `Conectar` an optional `empresa` parameter that defaults to null. When it is not null, the helper calls `AsignaEmpresa(new object[] { empresa })` right after the login assertion, in the same one-element-array shape the existing test uses. Because the parameter is optional, every existing `Conectar(backEnd.Puerto)` and `Conectar(propio.Puerto)` call compiles unchanged and still gets a session without a company. The helper is private to this test class, so nothing outside depends on its signature.

I considered switching `Generic_lleva_la_empresa_asignada` to the new parameter. I leave it alone instead, because it is the one test that shows `AsignaEmpresa` being called directly on a logged-in session. The new cases build on it rather than replace it. The comment in the DBNull test stays essentially true, but it should now say that it is `Conectar` without an empresa that leaves the company empty.

The session-isolation test opens three sessions against the shared back end: one with EMP01, one with EMP02 and one with no company. Each calls `Generic(new object[] { "a" }, out datos)`. The return value should be 1, matching the pattern where two elements give 2 and DBNull gives 1. The answers should be `{ "ana", "EMP01", "a" }`, `{ "ana", "EMP02", "a" }` and `{ "ana", "", "a" }`. If the back end stored the company per process, the first session would probably come back with EMP02, or the third with a non-empty company, and the test would fail.

The replacement test connects with EMP01 and then calls `AsignaEmpresa` with EMP02. `Generic` with `{ "a" }` should then give `{ "ana", "EMP02", "a" }`. If the back end appended companies or kept the first one, the test would show it.

The DBNull case connects with EMP01 and calls `Generic(DBNull.Value, out datos)`. Today, without a company, this gives 1 and `{ "ana", "", "" }`. With the company set it should give 1 and `{ "ana", "EMP01", "" }`. The trailing empty string is the DBNull rule, and it should not be confused with the empty company slot in the other case. Having both answers side by side is what makes the rule clear.

For `EjecutarSQL` the expectation is inferred. Without a company it already returns 0 and `{ "ana", "SELECT 1" }`, with no empty company element, so the handler probably ignores the company altogether. With EMP01 assigned, the same call should still return 0 and `{ "ana", "SELECT 1" }`. If the back end ever starts adding the company there, this test will show the change in shape. It sits next to the other `EjecutarSQL` tests and before the restart test, which keeps its own back end and is not touched.

None of these tests writes providers, so they do not disturb the NOMINA and CARGOS row counts the other tests rely on. Opening several sessions in one test is already normal in the class. No new imports are needed, because only `Assert`, `DBNull` and the existing `KEdMpasc` members are used.

@@ -14,13 +14,16 @@
             this.backEnd = backEnd;
         }
 
-        static KEdMpasc Conectar(string puerto)
+        static KEdMpasc Conectar(string puerto, string empresa = null)
         {
             KEdMpasc appServer = new KEdMpasc();
             appServer.Set_Appserver("localhost", puerto);
             object datos;
             string error;
             Assert.Equal(0, appServer.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            // With an empresa the session is left as the client leaves it after choosing one.
+            if (empresa != null)
+                appServer.AsignaEmpresa(new object[] { empresa });
             return appServer;
         }
 
@@ -101,8 +104,8 @@
             Assert.Equal(new object[] { "" }, appServer.AS_DataRequest("NOMINA", DBNull.Value));
             object datos;
             Assert.Equal(1, appServer.Generic(DBNull.Value, out datos));
-            // Generic prefixes user and company. Company is empty because each Conectar opens a
-            // new session that never called AsignaEmpresa.
+            // Generic prefixes user and company. Company is empty because Conectar without an
+            // empresa opens a new session that never calls AsignaEmpresa.
             Assert.Equal(new object[] { "ana", "", "" }, datos);
         }
 
@@ -114,6 +117,42 @@
             object datos;
             Assert.Equal(2, appServer.Generic(new object[] { "a", "b" }, out datos));
             Assert.Equal(new object[] { "ana", "EMP01", "a", "b" }, datos);
+        }
+
+        [Fact]
+        public void Generic_con_empresa_envia_DBNull_como_cadena_vacia()
+        {
+            KEdMpasc appServer = Conectar(backEnd.Puerto, "EMP01");
+            object datos;
+            Assert.Equal(1, appServer.Generic(DBNull.Value, out datos));
+            // DBNull still travels as one empty string, after user and company.
+            Assert.Equal(new object[] { "ana", "EMP01", "" }, datos);
+        }
+
+        [Fact]
+        public void Las_sesiones_no_comparten_la_empresa()
+        {
+            // All three sessions live in the fixture's one back-end process.
+            KEdMpasc primera = Conectar(backEnd.Puerto, "EMP01");
+            KEdMpasc segunda = Conectar(backEnd.Puerto, "EMP02");
+            KEdMpasc sinEmpresa = Conectar(backEnd.Puerto);
+            object datos;
+            Assert.Equal(1, primera.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "EMP01", "a" }, datos);
+            Assert.Equal(1, segunda.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "EMP02", "a" }, datos);
+            Assert.Equal(1, sinEmpresa.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "", "a" }, datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_otra_vez_reemplaza_la_empresa()
+        {
+            KEdMpasc appServer = Conectar(backEnd.Puerto, "EMP01");
+            appServer.AsignaEmpresa(new object[] { "EMP02" });
+            object datos;
+            Assert.Equal(1, appServer.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "EMP02", "a" }, datos);
         }
 
         [Fact]
@@ -142,6 +181,17 @@
             Assert.Equal(new object[] { "ana", "SELECT 1" }, datos);
             Assert.Equal(1, appServer.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_no_lleva_la_empresa()
+        {
+            KEdMpasc appServer = Conectar(backEnd.Puerto, "EMP01");
+            object datos;
+            string error;
+            // Unlike Generic, EjecutarSQL answers user and statement only, even with a company set.
+            Assert.Equal(0, appServer.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "SELECT 1" }, datos);
         }
 
         [Fact]
